While a package is being unpacked, the progress bar only runs its endless animation and the label shows nothing but the archive name. A large package therefore looks the same at the start, near the end, or when stuck. Once that animation has started, it also carries over into the download of the next package, hiding its percentage. Unpacking should show how far it has come: percentage, megabytes written out of the total, and files done out of the total. Each download should start with an ordinary bar at zero. Which files are unpacked, and where, must not change.

The two halves of an update behave very differently on screen. During a download, Progres<T> moves the bar and rewrites the label with megabytes, a percentage and a speed. During extraction, DecompressFile sets the label to the archive name once, switches the bar to ProgressBarStyle.Marquee, and nothing touches either control again while the loop over the entries runs. The existing comment says why: extraction reports no progress. That is true only because nothing in the loop asks for any.

There is a second effect of the same line. The block in DownloadFile that prepares the bar sets Maximum and Value but never Style. The form runs the chosen files one after another, downloading and then decompressing each inside a single All call on a background task. So after the first package has been unpacked, the second download begins with the bar still in marquee style, and its percentage only reaches the label.

The information needed is already at hand. The loop walks archive.Entries and skips directories, and every entry carries its unpacked size in Size. If I collect the file entries into a list first, I know both the number of files and the total number of bytes before the first one is written. After each WriteToDirectory call I can add that entry's size to a running sum and report it.

I weigh bytes rather than only counting files. A package probably mixes a few big binaries with many tiny files, and a plain count would race through the small ones and then stall, or do the reverse. The count is still useful as a sign of life when small files hardly move the percentage, so the label shows it next to the megabytes.

Progress inside a single entry would be smoother, but it means copying the entry's stream by hand instead of calling WriteToDirectory. That call currently takes care of the full path, overwriting and preserving file times through ExtractionOptions. Rebuilding those three behaviours for a nicer bar is a poor trade, and it risks changing what lands on disk. The cost I accept is that one very large file holds the bar still until it is finished.

For the reporting itself I follow the shape the class already has: a small nested sink with pb, lbl and Filename fields, implementing IProgress and marshalling through Invoke. Reusing Progres<T> directly does not fit, because its Report takes an FtpProgress and prints a transfer speed, which has no meaning here. The new ExtractProgres keeps the running sum and file count itself, so the loop only has to pass each entry's size.

Both sinks need the same bar scale. Today the maximum of 10,000,000 is written in DownloadFile and the matching factor of 100,000 sits in Progres<T>, tied together only by a comment. With a second user of that scale I prefer one constant, ProgressMaximum, and a ResetProgressBar method that sets the style to Blocks, the maximum, and the value to zero. DownloadFile and DecompressFile both call it, which also cures the leftover marquee. The comment naming DownloadFile as the place that sets the maximum has to follow.

The marquee does not disappear completely. Until the archive is open and its entries have been listed, there is no total to measure against, so an endless animation is the honest display for that short phase. The bar becomes an ordinary one as soon as the sizes are known. If opening the archive fails, the bar is left in marquee style, as it is now, and the next download resets it. If a later entry fails, the bar stays at the last completed position.

Take an archive passed as Archive/paket.rar holding three files of 25, 50 and 25 MB. Under the present lines the label reads "Açılıyor : paket.rar" from start to finish and the bar only animates. Under the new ones the bar stands at 2,500,000 after the first file, 7,500,000 after the second and 10,000,000 after the third. After the second file the label shows 75.00 / 100.00 MB, % 75.00 and 2/3, with the decimal separator following the current culture.

The download figures stay where they are. A report of 42.5 gives 4,250,000 with the literal factor, and it gives the same with ProgressMaximum / 100, since that integer division is exactly 100,000. The only difference a user sees during a download is that the bar is certain to be in its ordinary style when it starts.

An archive whose files are all empty has a total of zero, and dividing by that gives NaN, which is no use as a bar value. In that case I fall back to the share of files done, so two empty files give 50 and then 100 percent. An archive with no file entries never reaches Report at all; the bar just stays at zero and the method carries on to the delete step as before. I also cap the percentage at 100, because assigning a Value above Maximum throws, and a display problem must not make an extraction fail.

I sum the sizes as double for the same reason. Enumerable.Sum over long values throws on overflow, and if some archive declared an absurd size, the total used only for display would abort an unpacking that works today. A double simply becomes a large number. Real package sizes in bytes are far below the range where a double stops holding whole numbers exactly, so precision is not a concern.

The name on the label needs some care. A few lines into DecompressFile the local filename gets localPath put in front of it, so building the sink afterwards would turn the label into "../paket.rar" at the first report. I create the sink before that assignment and fill in the totals once the entries are listed. Extraction order, target folder and options stay the same, and the archive is still deleted only after the loop has completed. Listing the entries up front changes when they are enumerated, not which ones are chosen.

A test should feed the extraction sink the three sizes above and check the bar value and the label after each report, then repeat with a zero total and two files. The controls need a created handle for Invoke to work, so a small hidden form is probably the easiest host. A second check should run DecompressFile on a small archive and confirm that the bar ends in Blocks style at its maximum, that the files are in place, and that the archive is gone.

@@ -62,9 +62,9 @@
                 // Progress is a percentage, so a 20 MB file at 25 gives 5 MB downloaded.
                 downloaded = (((double)FileSize) * (value.Progress / 100));
                 pb.Invoke((MethodInvoker)delegate {
-                    // Scales 0–100 percent onto the 10,000,000 maximum set in DownloadFile, e.g.
+                    // Scales 0–100 percent onto the ProgressMaximum set in ResetProgressBar, e.g.
                     // 42.5 gives 4,250,000.
-                    pb.Value = (int)(value.Progress * 100000);
+                    pb.Value = (int)(value.Progress * (ProgressMaximum / 100));
                 });
                 lbl.Invoke((MethodInvoker)delegate {
                     lbl.Text = "İndiriliyor : " + Filename +
@@ -74,6 +74,61 @@
                 });
             }
         }
+        /// <summary>
+        /// Progress sink for extraction. Each report passes the unpacked size in bytes of one file
+        /// that has just been written; the sink keeps the running totals itself.
+        /// </summary>
+        public class ExtractProgres : IProgress<double>
+        {
+            public ProgressBar pb;
+            public Label lbl;
+            public string Filename;
+            public double TotalSize;
+            public int FileCount;
+            double written = 0;
+            int filesDone = 0;
+            public void Report(double value)
+            {
+                written += value;
+                filesDone++;
+                double percent;
+                // Without any bytes to measure, as with only empty files, the files are counted.
+                if (TotalSize > 0)
+                    percent = written / TotalSize * 100;
+                else
+                    percent = (double)filesDone / FileCount * 100;
+                // A value above the bar's maximum would throw and abort the extraction.
+                percent = Math.Min(percent, 100);
+                pb.Invoke((MethodInvoker)delegate {
+                    pb.Value = (int)(percent * (ProgressMaximum / 100));
+                });
+                lbl.Invoke((MethodInvoker)delegate {
+                    lbl.Text = "Açılıyor : " + Filename +
+                    "      " + (written / 1024 / 1024).ToString("F2") +
+                    " / " + (TotalSize / 1024 / 1024).ToString("F2") + " MB" +
+                    "      % " + percent.ToString("F2") +
+                    "      " + filesDone + "/" + FileCount;
+                });
+            }
+        }
+        /// <summary>
+        /// Maximum of the progress bar for downloads and extraction; 100 percent maps onto it.
+        /// </summary>
+        const int ProgressMaximum = 10000000;
+
+        /// <summary>
+        /// Puts the bar back to an ordinary one at zero, also when a previous extraction left it
+        /// in the marquee style.
+        /// </summary>
+        void ResetProgressBar()
+        {
+            pb.Invoke((MethodInvoker)delegate {
+                pb.Style = ProgressBarStyle.Blocks;
+                pb.Maximum = ProgressMaximum;
+                pb.Value = 0;
+            });
+        }
+
         public ProgressBar pb;
         public Label lbl;
 
@@ -214,9 +269,7 @@
                     // The size feeds the megabyte figure shown in progress reports.
                     var fileSize = ftp.GetFileSize(FileName);
 
-                    pb.Invoke((MethodInvoker)delegate {
-                        pb.Maximum = 10000000;
-                        pb.Value = 0;});
+                    ResetProgressBar();
 
 
                     path = localPath + path;
@@ -255,9 +308,11 @@
 
 
                 pb.Invoke((MethodInvoker)delegate {
-                    // Uses the marquee style because extraction reports no progress.
+                    // Uses the marquee style only until the archive's files and sizes are known.
                     pb.Style = ProgressBarStyle.Marquee;
                 });
+                // Created before localPath is prepended so that the label keeps the plain name.
+                var progress = new ExtractProgres() { pb = pb, lbl = lbl, Filename = filename };
                 filename =   localPath + filename;
                 // Captured before extraction so that the archive can be deleted afterwards.
                 var fileType = new FileInfo(filename);
@@ -265,9 +320,15 @@
                 using (RarArchive archive = RarArchive.Open(filename,null))
                 {
                     // Directories are skipped because ExtractFullPath recreates them from each
-                    // file's entry path. Existing files are overwritten and their timestamps are
-                    // preserved.
-                    foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
+                    // file's entry path.
+                    var files = archive.Entries.Where(entry => !entry.IsDirectory).ToList();
+                    // Summed as double because a long sum throws on overflow, and the total only
+                    // serves the display.
+                    progress.TotalSize = files.Sum(entry => (double)entry.Size);
+                    progress.FileCount = files.Count;
+                    ResetProgressBar();
+                    // Existing files are overwritten and their timestamps are preserved.
+                    foreach (var entry in files)
                     {
                         entry.WriteToDirectory(localPath, new ExtractionOptions()
                         {
@@ -276,6 +337,8 @@
                             PreserveFileTime = true,
                             
                         });
+                        // Reported per file, so the bar rests while a single large file is written.
+                        progress.Report(entry.Size);
                     }
                 }
                 // The archive is deleted only after every entry has been extracted; if extraction
